The level tests that play to a win or a loss always simulate a fixed stretch, 200 seconds for the win and 40 for the loss, however early the result screen opens. Everything after that is wasted frames in the slowest part of these tests.

Long plays should end shortly after the event they wait for. The present time limits and every present check stay. A missed event should say what was awaited and for how long, and one already there at the start should fail. Also check that a win or a single lost life shows no lose screen.

The expensive thing in these tests is simulated time. Every `wait` makes the host play that many seconds of a level, with enemies, towers and interface all probably being updated frame by frame. The assertions around it are cheap lookups, so the number of seconds asked for is the cost I can influence from the test side.

Two waits stand out. The win test calls `Type("wait 200")` and only then asks whether `Win_menu` is active. The lose test sets `interface_controller.life` to 1, calls `Type("wait 40")` and then looks at `Lose_menu`. Both numbers are upper bounds dressed up as durations: they have to be generous enough for the slowest acceptable run, and every run pays for all of it.

The test for a lost life already does better. It loops over `Type("wait 1")`, at most 45 times, and leaves the loop once `interface_controller.life` is no longer 20. That is the right shape, but it sits inline in one test and fails indirectly: if no enemy gets through, the loop simply runs out and the comparison with the text "19" reports a mismatch. I take that loop as the model and give all three tests the same one.

So I add `PlayUntil`, which takes a description, a condition and a limit in seconds. It plays one second, looks at the condition, and repeats until the condition holds or the limit is used up. Then it asserts the condition with a message naming what was awaited and the limit. One second is the step the existing loop uses, so the lost life is noticed at the same points of play as today, and the equality on `CURRENTPERCENT` after it sees the same state.

Take a win that opens its screen 130.4 seconds into the wait. Today the test plays all 200 seconds. With the new lines the look after step 131 finds the screen, five settling seconds follow, and the checks run after 136. For a loss at 22.5 seconds, today's cost is 40; the new cost is 23 plus 5, so 28. These are worked examples and not measurements; the real saving depends on when the level actually ends.

The settling time is deliberate. Today the checks run long after the menu has opened, so anything the menu does over its first moments has finished by then. Stopping on the very second it appears could read the score, experience or coins too early, or press `Continue` before the button is ready. I don't know that the menu needs this, but it probably animates something, and five seconds is small beside the 200. `PlayUntilShown` wraps this: wait for the menu, let it settle, and assert that it is still open.

That last assertion matters because the present check looks at the menu at the end of the long wait. If I only noted that the menu had been active once, a menu that opened and closed again would pass. Checking after the settling time keeps the meaning of the existing `Assert.True` on each menu, only at an earlier moment. The lose test's checks on `ISPLAY` and on the absent `Win_menu` also run after settling, so a win screen popping up right behind a loss is still caught.

There is a worst case in which the new way is slower. A win in the last second of its limit costs 205 seconds where it costs 200 now, and a loss breaks even once it is noticed at second 35. I accept that, because the limits exist as slack and a level that regularly finishes at the edge would deserve attention anyway. A level that never ends still plays the full 200 or 40 seconds before failing, as it does today.

I considered simply lowering the numbers. That would save time too, but it turns slack into a guess, and any later change to enemy speed or wave length would break the tests for no good reason. Keeping 200, 40 and 45 as limits means a level that passes within them today is still allowed the same time to reach its result.

Making the game itself run faster, by scaling time or cutting the waves short, is the other obvious route. For the win test it would defeat the purpose: the test is named for a level played to its win, and it reads the score and rewards booked for that play. Larger time steps could also change hits and movement. Ending the wait early leaves the simulation itself as it is and only stops asking for more of it.

An early exit introduces one new risk: a condition that is true before anything has been played would end the wait at once and let the test pass for the wrong reason. `PlayUntil` therefore first asserts that the event has not happened yet. For the menus this means they are closed at the start of the wait, and for the lost life that the count is still 20. The old loop would have skipped its body silently in that situation.

Since each test now stops near its event, it is a good place to say what must not have happened alongside it. After a win I check that `Lose_menu` is closed, mirroring the check the lose test already makes on `Win_menu`. After the first lost life I check that the level is not lost, since nineteen lives remain. Neither costs any simulated time.

The menu paths are now needed for waiting, for checking and for pressing buttons, so I put them in `WinMenu` and `LoseMenu` beside the other path constants and build the `Continue` and `Restart` presses from them. The resulting strings are exactly the ones used now. For the condition I write `System.Func<bool>` in full, because importing the whole `System` namespace next to `UnityEngine` invites clashes over names such as `Random` and `Object`.

What should be pinned down is already in the three tests: the win still has to book its score, the first leak still has to cost exactly one life, and the retry still has to follow a loss. The helper adds the time limit and the not-yet-happened condition to each. I also note in the header that a wait proving that nothing happens must keep its fixed length, because there is no event to stop at, so that nobody shortens such a wait by analogy.

@@ -4,6 +4,11 @@
  * the tutorial tower, which lets the waves start. KillAll and Lives from the base class cut waves
  * short and read enemy health. Some tests show Win_menu by hand so its booking can be read without
  * playing the level out.
+ *
+ * Simulated seconds are what these tests spend their time on. A test that plays towards an event
+ * goes through PlayUntil or PlayUntilShown, which stop soon after it, so the limit given is only
+ * paid in full when the event fails to come. A wait that proves nothing happens has no event to
+ * stop at and keeps its fixed length.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +19,36 @@
     const string Hud = "Interface Camera/Canvas/Panel_up/Stats_bg/";
     const string Buttons = "Interface Camera/Canvas/Panel_down/Gun_buttons/";
     const string Start = "press Interface Camera/Canvas/Game_interface/Start";
+    const string WinMenu = "Interface Camera/Canvas/Win_menu";
+    const string LoseMenu = "Interface Camera/Canvas/Lose_menu";
+
+    /// <summary>Seconds a result menu is given after it opens, before it is read or pressed.</summary>
+    const int SettleSeconds = 5;
+
+    /// <summary>Plays on in steps of one second and stops at the first step after which the event
+    /// has happened. Fails if it had happened before the first step, or if the limit in seconds
+    /// runs out without it.</summary>
+    void PlayUntil(string what, System.Func<bool> happened, int limit)
+    {
+        // An event that is already there would end the wait at once and prove nothing.
+        Assert.False(happened(), $"{what}: already there before the wait began");
+        int played = 0;
+        do
+        {
+            Type("wait 1");
+            played++;
+        }
+        while (played < limit && !happened());
+        Assert.True(happened(), $"{what}: not within {limit} s of play");
+    }
+
+    /// <summary>Plays until the menu opens, lets it settle, and checks that it stayed open.</summary>
+    void PlayUntilShown(string menu, int limit)
+    {
+        PlayUntil(menu, () => Active(menu), limit);
+        Type("wait " + SettleSeconds);
+        Assert.True(Active(menu), $"{menu}: closed again within {SettleSeconds} s");
+    }
 
     /// <summary>The tutorial's first tower, at the lesson spot (the icon rides above the pointer),
     /// and its upgrade, which lets the waves start.</summary>
@@ -97,9 +132,11 @@
         Host.Start("0_level");
         Type("wait 0.2", Start, "wait 2.2");
         float percent = level_loader.CURRENTPERCENT;
-        // Waits up to 45 s for the first enemy to reach the end of its route.
-        for (int i = 0; i < 45 && interface_controller.life == 20; i++) Type("wait 1");
+        // The first enemy has up to 45 s to reach the end of its route.
+        PlayUntil("the first lost life", () => interface_controller.life != 20, 45);
         Assert.Equal("19", Text(Hud + "Life/Num"));
+        // With nineteen lives left the level is not lost.
+        Assert.False(Active(LoseMenu));
         // Each enemy that gets through lowers the percent by PERCENTTOONEENEMYWAVE.
         Assert.Equal(percent - level_loader.PERCENTTOONEENEMYWAVE, level_loader.CURRENTPERCENT);
     }
@@ -110,17 +147,18 @@
         GPSManager.ISAUTHENTICATE = true;
         Host.Start("0_level");
         FirstTowerAndStart();
+        // The three waves have up to 200 s; the play ends soon after the win.
+        PlayUntilShown(WinMenu, 200);
+        Assert.False(Active(LoseMenu));
         // At the default difficulty of 1 the win books silver, experience level 1 and a score;
         // being signed in adds the score report.
-        Type("wait 200");
-        Assert.True(Active("Interface Camera/Canvas/Win_menu"));
         Assert.True(PlayerPrefs.GetInt(PrefManager.LevelScore + "_0") > 0);
         Assert.Equal(1, PlayerPrefs.GetInt(PrefManager.ExpirienceLevel));
         Assert.Equal(0, PlayerPrefs.GetInt(PrefManager.UnlockLevel));
         Assert.True(PlayerPrefs.GetInt(PrefManager.MagazineMoney) > 0);
         Assert.Equal(1, PlayerPrefs.GetInt(PrefManager.IsSilverLevel + "_0"));
         Assert.Contains("[sign-in] report score", Output.ToString());
-        Type("press Interface Camera/Canvas/Win_menu/Continue", "wait 1");
+        Type("press " + WinMenu + "/Continue", "wait 1");
         Assert.Equal("choose_level_menu", Engine.SceneName);
     }
 
@@ -158,13 +196,14 @@
         Type("wait 0.2", Start);
         // An autosave key is seeded so that its deletion by Restart can be seen.
         PrefManager.SetPref(PrefManager.AutoSaveIdLevel, 0);
-        // One life left, so the first enemy that gets through loses the level.
+        // One life left, so the first enemy that gets through loses the level. It has up to 40 s,
+        // and the play ends soon after the loss.
         interface_controller.life = 1;
-        Type("wait 40");
-        Assert.True(Active("Interface Camera/Canvas/Lose_menu"));
+        PlayUntilShown(LoseMenu, 40);
+        // Read after the menu has settled, so a win screen opening right behind the loss is caught.
         Assert.False(GameParametrs.ISPLAY);
-        Assert.False(Active("Interface Camera/Canvas/Win_menu"));
-        Type("press Interface Camera/Canvas/Lose_menu/Restart", "wait 1");
+        Assert.False(Active(WinMenu));
+        Type("press " + LoseMenu + "/Restart", "wait 1");
         Assert.False(PlayerPrefs.HasKey(PrefManager.AutoSaveIdLevel));
         Assert.Contains("[scene] loaded pre_load_game", Output.ToString());
     }
